InputAssistant promises that value changes on the UI object it sits on are dispatched as messages, but this does not hold for every standard control. Choosing an entry in a Dropdown, typing in an InputField or moving the content of a ScrollRect produces no value message, so screens using these have to wire listeners by hand, outside the path-based handlers. Each of the three should report its new value like the other controls, and a text field should also report when editing ends, with the final text. Existing messages and paths must stay as they are.

The summary on this class says that pointer events and value changes of a UI object are dispatched as messages whose filter is the object's path. In Awake I see a Scrollbar and a Slider being looked up with GetComponent, and each gets SendFloat as its listener. After the Slider the method ends. Nothing there asks for a Dropdown, an InputField or a ScrollRect, so the promise in the summary is wider than what the component delivers.

The message types show the same gap. There is one carrying a bool and FloatValueChanged carrying a float, but neither can hold a dropdown index, a string or a two-dimensional scroll position without bending its meaning. So the need is twofold: listeners for the three controls, and messages with properly typed values for handlers to receive.

I could squeeze the dropdown index into FloatValueChanged, since an int converts to float. I don't want that: a handler would have to cast back, and a float handler that listens broadly could start receiving indexes it reads as slider positions. Separate types avoid both, so I go for IntValueChanged, StringValueChanged and Vector2ValueChanged, each with the GameObject and Value fields that FloatValueChanged already has. The names describe the value rather than the control, which matches the existing ones.

A text field needs one thing more. Its onValueChanged fires as the text changes, which suits live filtering but not a handler that wants the finished name or number. InputField has onEndEdit for that, so I add StringEditEnded with the final text. I keep it a type of its own, not a flag on StringValueChanged, because a handler picks its message by type and most handlers will want only one of the two. It means that editing ended, not that the user confirmed: Unity also raises it when the field merely loses focus, so I avoid the word submitted in the name.

Take a Dropdown on an object whose full name is Panel/Language, with an empty pathName, going from index 0 to index 2. With the present lines no listener is attached to it, so no value message leaves the component. With the new ones SendInt receives 2 and Send dispatches an IntValueChanged with Value 2 under the path Panel/Language. If pathName is set to Choice, the path expression gives Panel/Choice instead, because the new messages go through the same Send as the float ones.

For an InputField that starts empty, typing a and then b and leaving the field gives no value message today. Afterwards it gives StringValueChanged with "a", StringValueChanged with "ab", and finally StringEditEnded with "ab". A Slider moved to 0.5 gives FloatValueChanged with 0.5 both before and after, since its listener and SendFloat are untouched.

The ScrollRect deserves a thought about frequency. It raises onValueChanged while the content moves, with the normalized position as a Vector2, so an object carrying both components will dispatch repeatedly during a drag and its inertia, and each dispatch works out the path again. That is the nature of the event, and the Scrollbar and Slider listeners already send on every change in the same way. I would rather pass it through faithfully than invent a threshold here that some handler would then have to work around. It may also fire once when layout first settles, so a handler should treat it as a current position and not as proof of a user gesture.

Existing users should not notice. One controller waits for InputAssistant.Clicked under RunwayCanvas/LogoButton, and a dialog takes InputAssistant.PointerClicked; neither type changes, and the new messages are distinct types. What does change is that objects already carrying this component next to one of the three controls begin to send extra messages. If some screen has wired its own listener on such a control, that listener keeps working, and a duplicate reaction appears only if somebody also adds a handler for the new message.

For the wiring I follow the method-group form used for SendFloat, with one small sender per message, so the lookups in Awake stay short. Setting a value from code raises these control events too, as it does for a Slider, so handlers that write back to the control should expect an echo. The summary should name the controls it covers and mention the end of editing, otherwise the next reader has to work out from Awake what counts as a value change.

A play mode test should pin down each control with a recording handler: a dropdown set from 0 to 2 yields one IntValueChanged with 2, a changed text yields StringValueChanged with that text, invoking onEndEdit yields StringEditEnded and no further StringValueChanged, and a moved ScrollRect yields its normalized position. One case should set pathName and check the end of the path, and one should confirm that a Slider still sends only FloatValueChanged. It also has to be checked that the project's Unity version has InputField.onValueChanged under that name, though it probably does.

@@ -8,6 +8,9 @@
     /// Put on a UI object: its pointer events and value changes are dispatched as messages whose
     /// filter is the object's path, to the DispatcherNodeComponents above it and then to all.
     /// A Button's Clicked comes from its onClick, so only while it is interactable.
+    /// Value changes come from a Toggle, Scrollbar, Slider, Dropdown, InputField or ScrollRect on the
+    /// same object. An InputField also sends StringEditEnded when its editing ends, be it by
+    /// confirming or by leaving the field.
     /// An object that the code names by its data (a list item named "jerome" or "Street") has the
     /// name its handlers know it by (such as "CharacterShortcut" or "BackgroundItem") set in its view
     /// as pathName, and that name ends the path instead of its own.
@@ -46,10 +49,34 @@
             public bool Value;
         }
 
+        public class IntValueChanged : MessageBase
+        {
+            public GameObject GameObject;
+            public int Value;
+        }
+
         public class FloatValueChanged : MessageBase
         {
             public GameObject GameObject;
             public float Value;
+        }
+
+        public class StringValueChanged : MessageBase
+        {
+            public GameObject GameObject;
+            public string Value;
+        }
+
+        public class StringEditEnded : MessageBase
+        {
+            public GameObject GameObject;
+            public string Value;
+        }
+
+        public class Vector2ValueChanged : MessageBase
+        {
+            public GameObject GameObject;
+            public Vector2 Value;
         }
 
         [SerializeField]
@@ -74,6 +101,18 @@
             var slider = GetComponent<Slider>();
             if (slider != null)
                 slider.onValueChanged.AddListener(SendFloat);
+            var dropdown = GetComponent<Dropdown>();
+            if (dropdown != null)
+                dropdown.onValueChanged.AddListener(SendInt);
+            var inputField = GetComponent<InputField>();
+            if (inputField != null)
+            {
+                inputField.onValueChanged.AddListener(SendString);
+                inputField.onEndEdit.AddListener(SendEditEnded);
+            }
+            var scrollRect = GetComponent<ScrollRect>();
+            if (scrollRect != null)
+                scrollRect.onValueChanged.AddListener(SendVector2);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -103,6 +142,26 @@
             Send(new FloatValueChanged { GameObject = gameObject, Value = value });
         }
 
+        private void SendInt(int value)
+        {
+            Send(new IntValueChanged { GameObject = gameObject, Value = value });
+        }
+
+        private void SendString(string value)
+        {
+            Send(new StringValueChanged { GameObject = gameObject, Value = value });
+        }
+
+        private void SendEditEnded(string value)
+        {
+            Send(new StringEditEnded { GameObject = gameObject, Value = value });
+        }
+
+        private void SendVector2(Vector2 value)
+        {
+            Send(new Vector2ValueChanged { GameObject = gameObject, Value = value });
+        }
+
         private void Send(MessageBase msg)
         {
             var path = string.IsNullOrEmpty(pathName) ? transform.GetFullName()
